When a two-parallel Lambert projection is set up with both standard parallels at the same latitude, the parallels are ignored and the cone is built from the origin latitude instead. If the two latitudes differ, every coordinate and scale is wrong without any warning. The projection should be true to scale along the shared parallel, still starting from the given origin. A shared parallel on the equator or at a pole should behave as it does today.

Init first computes the cone constants from the origin latitude, with n = sin(origin latitude), and replaces them only when the two parallels differ by more than CloseToZeroConical. That guard exists for a sound reason: with equal parallels m1 equals m2 and t1 equals t2, so the quotient of logarithms is 0/0. But skipping the whole block also throws away the parallel itself. FirstParallel_rad and SecondParallel_rad are stored, yet n, F and rho0 still belong to a cone that touches at the origin latitude. Nothing signals this, and LambertType still reads TwoParallel. Callers read both parallels back and pass them on as options alongside the origin, so whatever consumes those options probably works with a different projection than this class does.

Two equal parallels are a well-defined case: the limit of the logarithm quotient as they meet is the sine of the shared latitude. So I only need another source for n. The existing formulas for F, from m1, t1 and n, and for rho0, from the origin latitude, then hold unchanged, and I let both cases run through them. Throwing on equal parallels would reject valid input that constructs fine today. Nudging one parallel slightly so the logarithms work would divide two tiny numbers and lose precision. Replacing the origin latitude with the parallel would move the false origin, which has to stay at the origin latitude.

Take both parallels at 45° and an origin at 40°. Under the present lines the difference is 0, the block is skipped, and n stays sin 40°, about 0.6428. The scale is then 1 at 40° and roughly 1.004 at 45°, around four metres per kilometre off on the very line that should be true. Under the new lines n is sin 45°, about 0.7071, and F is m1/(n·t1^n) at 45°, so the scale there is exactly 1 up to rounding. With parallels at 33° and 45° the logarithm formula still supplies n, exactly as now.

Some shared latitudes give no usable cone. On the equator n would be 0 and F would divide by it; at a pole m1 practically vanishes. For those I keep the origin-latitude constants, so such input gets what it gets today. This matters for the equator in particular, because a caller could conceivably hand over 0 for both parallels when it has none to give. I use CloseToZeroConical for the equator and CloseToNinety for the poles, the latter probably also being the bound the t formula applies. Parallels closer together than the tolerance but not identical use the first one, a difference far too small to matter.

A test should build the 45°/45° case with an origin at 40° and check a scale of 1 at 45°, that the origin on the central meridian still lands on the false easting and northing, and that a point survives a round trip. It should also compare against parallels a small distance either side of 45°, which ought to give nearly the same coordinates, and repeat the check at −45° for a negative n. Finally, equal parallels that match the origin latitude, and the pair 0°/0°, should give the same results as before.

@@ -162,8 +162,10 @@
         /// The type depends only on whether the second parallel is null. The one-parallel constants
         /// are computed first, with n = sin(origin latitude). When both parallels are given and
         /// differ by more than 1e-10 rad, they are replaced using n = ln(m1/m2)/ln(t1/t2).
-        /// Parallels that coincide keep the origin-latitude constants, while LambertType still
-        /// reads TwoParallel.
+        /// Parallels that coincide replace them using n = sin(parallel), for a cone that touches the
+        /// ellipsoid along that parallel. Only a shared parallel on the equator or at a pole, which
+        /// gives no usable cone, keeps the origin-latitude constants. LambertType reads TwoParallel
+        /// in all of these cases.
         /// </summary>
         private void Init(double semiMajor, double invFlat, double originLongitude_deg, double originLatitude_deg, double ScaleFactor, double False_Easting, double False_Northing, double? standardParallelOne_deg = null, double? standardParallelTwo_deg = null)
         {
@@ -200,15 +202,24 @@
             {
                 FirstParallel_rad = (double)standardParallelOne_deg * Geometry.DEG2RAD;
                 SecondParallel_rad = (double)standardParallelTwo_deg * Geometry.DEG2RAD;
-                // Equal parallels would make both logarithms in n zero, and this guard keeps that
-                // 0/0 out.
-                if (Math.Abs(FirstParallel_rad - SecondParallel_rad) > CloseToZeroConical)
+                bool parallelsDiffer = Math.Abs(FirstParallel_rad - SecondParallel_rad) > CloseToZeroConical;
+                // A cone can touch along a shared parallel only away from the equator, where n
+                // would be 0, and away from the poles, where m1 vanishes.
+                double absParallel = Math.Abs(FirstParallel_rad);
+                bool canTouchAtParallel = absParallel > CloseToZeroConical && absParallel <= CloseToNinety;
+
+                if (parallelsDiffer || canTouchAtParallel)
                 {
                     this.m1_conical = Constant_M(this.FirstParallel_rad);
                     this.m2_conical = Constant_M(this.SecondParallel_rad);
                     this.t1_conical = Constant_T(this.FirstParallel_rad);
                     this.t2_conical = Constant_T(this.SecondParallel_rad);
-                    _n_conical = Math.Log(m1_conical / m2_conical) / Math.Log(t1_conical / t2_conical);
+                    // Equal parallels would make both logarithms zero; the limit of that 0/0 is
+                    // the sine of the shared parallel.
+                    if (parallelsDiffer)
+                        _n_conical = Math.Log(m1_conical / m2_conical) / Math.Log(t1_conical / t2_conical);
+                    else
+                        _n_conical = Math.Sin(this.FirstParallel_rad);
                     _f_conical = m1_conical / (_n_conical * Math.Pow(t1_conical, _n_conical));
                     rho0_conical = this.SemiMajor * _f_conical * Math.Pow(Constant_T(OrgPhi), _n_conical) * this.OrgScale;
                 }
